Rework the section operations of the shelving base class: creating the first section, adding left or right, inserting and deleting. Each one repeats by hand the same setup of a new section, the same Prev/Next linking and, for insert and delete, the same moving of the sections further along. The links must always mirror the section list, and with so many copies one slip would quietly break a shelving. We want each of these steps expressed once and used everywhere, with signatures, resulting order, placement and saved data exactly as they are today.

The section operations all do variations of the same thing. A new section is instantiated, given an identifier, given this shelving as its parent, and positioned with setSectionTform. That four-call sequence stands in addFirstSectionBase, addSectionLeft, addSectionRight and insertSection. Only the class name, the type, the neighbour and the data mask differ. Nothing in the code says the four copies belong together, so a fifth setup step would have to be remembered in four places.

The linking is repeated in the same way, and it is the more fragile part. Adding on the left sets one Prev and one Next and then inserts at 0. Adding on the right sets the mirrored pair and then appends. Inserting in the middle sets four links and then inserts at idx. Deleting joins the two neighbours with null checks, and tieSections does the pairwise version over the whole list. Five pieces of code maintain one invariant: the links agree with the order of m_sec.

The third repetition is the move. Both insertSection and deleteSection take the span of a section twice through getInsideSectionTform, once with true and once with false, and then loop to the end of the list calling transformSection and updateSectionTform. The only real differences are where the loop starts, idx against idx + 1, and that deletion first turns both transforms round with Utils.changeDirInvArr. That is one operation with a direction, written out twice.

There is also a naming trap in the two add methods. In addSectionLeft the variable leftSection holds m_sec[0], which ends up to the right of the new section. In addSectionRight, rightSection holds the last section, which ends up on its left. In insertSection the same two names mean what they say. Since I rework these bodies anyway, I call the variables firstSection and lastSection there, so that the words left and right keep one meaning.

My plan is four small private methods beside tieSections. tiePair makes two sections neighbours, createNewSection does the setup sequence, placeSection puts a section into the list and ties it on both sides, and moveSectionsBySpan measures a section and shifts everything from a given index. The public methods keep what is particular to them: the mask, the right createSection overload, the support handling and the final toBCAD.

I consider one alternative seriously: dropping the local linking and calling tieSections after each operation, since it already rebuilds links from list order. It does not suffice for deletion. tieSections only writes links between pairs that are both present, so after removing the first section the new first one would keep a Prev pointing at the erased section. With a single section left it would write nothing at all. Clearing an end link needs the null-tolerant join that deleteSection does today, so that becomes the shared primitive and tieSections uses it too.

Another option is to fold adding left, adding right and inserting into one general method. I decide against it. Adding at an end passes a data mask and a single neighbour to createSection, while inserting passes two neighbours and no mask, and insertion also has to detach leftSection from its right support before anything is measured. One method covering all of that would be mostly branches, and the differences would be harder to see than they are now.

Take four sections A, B, C, D and an insertion of N at idx 2. Today leftSection is B and rightSection is C, the loop moves C and D, the four link assignments give B-N and N-C, and the list becomes A, B, N, C, D. Under the new code moveSectionsBySpan starts at 2 with reverse false and moves the same C and D. placeSection(2, N) then finds 2 > 0 and ties B with N, finds 2 < 4 and ties N with C, and inserts at 2. The result is the same list with the same links.

Now take A, B, C and delete idx 0. Today the loop moves B and C by the reversed span, leftSection is null, rightSection is B, and only B.Prev is assigned, to null. With the new code moveSectionsBySpan(A, 1, true) reverses both transforms and moves B and C, and tiePair(null, B) skips the left side and sets B.Prev to null. Deleting the last section is the mirror case: the loop body never runs, and the remaining neighbour gets a null Next.

Order matters in two places, and I keep it. In insertSection the support has to be released before the span is read, as the existing comment demands, and the span has to be read before any section moves. In moveSectionsBySpan both transforms are therefore computed ahead of the loop, world first and section second, as at present. In deleteSection the measurement still comes after eraseSection.delete() and before m_sec.Remove, which its comment spells out.

placeSection needs care at the ends. It ties only on sides where a neighbour exists, rather than handing null to tiePair, so a fresh section never has a link written that today's code leaves alone. For the very first section the list is empty, idx is 0, neither condition holds, and the section simply goes in. For an append, idx equals m_sec.Count, so only the left side is tied. The two positions are looked up before the insertion, while idx still refers to the old right neighbour.

One small shift in sequence is that the neighbour is now fetched from m_sec before the new section is instantiated, because createNewSection needs it as an argument. The neighbour lookup does not depend on the new section, so nothing is positioned differently. The assignments of Prev and Next also happen in a slightly different order within a pair. That is harmless as long as the setters just store the value, which is probably so but worth a glance in Section.

The signatures stay as they are, which matters because the shelving helper calls addFirstSection and the identifier-based insertSection and deleteSection, and the frame shelving calls addFirstSectionBase directly. The new methods are private, so subclasses gain nothing they could come to depend on. Neither the index conditions at the top of insertSection nor the stored data are part of this. The summary of insertSection does name tfBase and tfInner, which now live in the shared method, so I reword that sentence to describe the two measurements without variable names.

A test should check the invariant rather than the helpers: after every operation, walking Next from the first section gives exactly m_sec, walking Prev from the last gives its reverse, and both outer links are null. I would run it for a first section, an add on each side, an insertion at 2 of four, and deletion at the start, middle and end. For placement, inserting a section and then deleting it should return the sections to its right to their earlier transforms within a small tolerance. That probably needs a running bCAD, so it may have to be a manual check in a drawing.

@@ -371,12 +371,9 @@
             m_cs = new CoordSystem(x, y, z, n);
             int dataMask = 3;
             SectionHelper secHelper = new SectionHelper(ctxt);
-            Section sec = Section.createSectionClassInstance(qualifiedname, type);
-            sec.generateUniqIdentifier();
-            sec.setParentShelving(this);
-            sec.setSectionTform(null, dataMask);
+            Section sec = createNewSection(qualifiedname, type, null, dataMask);
             secHelper.createSection(sec, tf, dataMask, (Section)null);
-            m_sec.Add(sec);
+            placeSection(0, sec);
         }
 
         //!!!attention!!! tf should be with identity dir and inv
@@ -396,16 +393,10 @@
             prepareForUpdate();
             int dataMask = 1;
             SectionHelper secHelper = new SectionHelper(ctxt);
-            Section newSection = Section.createSectionClassInstance(qualifiedName, type);
-            Section leftSection = (Section)m_sec[0];
-            newSection.generateUniqIdentifier();
-            newSection.setParentShelving(this);
-            newSection.setSectionTform(leftSection, dataMask);
-
-            secHelper.createSection(newSection, m_cs.getTform(), dataMask, leftSection);
-            leftSection.Prev = newSection;
-            newSection.Next = leftSection;
-            m_sec.Insert(0, newSection);
+            Section firstSection = (Section)m_sec[0];
+            Section newSection = createNewSection(qualifiedName, type, firstSection, dataMask);
+            secHelper.createSection(newSection, m_cs.getTform(), dataMask, firstSection);
+            placeSection(0, newSection);
             toBCAD();
         }
 
@@ -419,15 +410,10 @@
             prepareForUpdate();
             int dataMask = 2;
             SectionHelper secHelper = new SectionHelper(ctxt);
-            Section newSection = Section.createSectionClassInstance(qualifiedname, type);
-            Section rightSection = (Section)m_sec[m_sec.Count-1];
-            newSection.generateUniqIdentifier();
-            newSection.setParentShelving(this);
-            newSection.setSectionTform(rightSection, dataMask);
-            secHelper.createSection(newSection, m_cs.getTform(), dataMask, rightSection);
-            rightSection.Next = newSection;
-            newSection.Prev = rightSection;
-            m_sec.Add(newSection);
+            Section lastSection = (Section)m_sec[m_sec.Count-1];
+            Section newSection = createNewSection(qualifiedname, type, lastSection, dataMask);
+            secHelper.createSection(newSection, m_cs.getTform(), dataMask, lastSection);
+            placeSection(m_sec.Count, newSection);
             toBCAD();
         }
 
@@ -447,7 +433,7 @@
 
         /// <summary>
         /// Inserts between sections idx-1 and idx. The new section's span is measured in world
-        /// terms (tfBase) and in section terms (tfInner), and every section from idx onward is
+        /// terms and in section terms by moveSectionsBySpan, and every section from idx onward is
         /// moved by it. Only then is the new section created between its neighbours and linked.
         /// Example: with four sections and idx 2, sections 2 and 3 are moved by the span and the
         /// new section becomes index 2.
@@ -465,29 +451,14 @@
             prepareForUpdate();
             int dataMask = 2;
             SectionHelper secHelper = new SectionHelper(ctxt);
-            Section newSection = Section.createSectionClassInstance(qualifiedName, type);
             Section leftSection = (Section)m_sec[idx - 1];
             Section rightSection = (Section)m_sec[idx];
-            newSection.generateUniqIdentifier();
-            newSection.setParentShelving(this);
-            newSection.setSectionTform(leftSection, dataMask);
+            Section newSection = createNewSection(qualifiedName, type, leftSection, dataMask);
             //NEED for correct getInsideSectionTform
             leftSection.getRightSupportObj().removeOwnedSection(leftSection);
-            // Both spans are taken from the new section before any existing section is moved.
-            Tform tfBase = getInsideSectionTform(newSection, true);
-            Tform tfInner = getInsideSectionTform(newSection, false);
-            for (int i = idx; i < m_sec.Count; i++) 
-            {
-                Section sec = (Section)m_sec[i];
-                sec.transformSection(tfBase);
-                sec.updateSectionTform(tfInner);
-            }
+            moveSectionsBySpan(newSection, idx, false);
             secHelper.createSection(newSection, m_cs.getTform(), leftSection, rightSection);
-            leftSection.Next = newSection;
-            newSection.Prev = leftSection;
-            rightSection.Prev = newSection;
-            newSection.Next = rightSection;
-            m_sec.Insert(idx, newSection);
+            placeSection(idx, newSection);
             toBCAD();
         }
 
@@ -521,21 +492,10 @@
             eraseSection.delete();
             // Measured after eraseSection.delete() but before the section leaves m_sec, using that
             // section's own support transforms.
-            Tform tfBase = getInsideSectionTform(eraseSection, true);
-            Tform tfInner = getInsideSectionTform(eraseSection, false);
-            //Reverse in order to  transform base sections
-            tfBase = Utils.changeDirInvArr(tfBase);
-            tfInner = Utils.changeDirInvArr(tfInner);
-            for (int i = idx+1; i < m_sec.Count; i++)
-            {
-                Section sec = (Section)m_sec[i];
-                sec.transformSection(tfBase);
-                sec.updateSectionTform(tfInner);
-            }
+            moveSectionsBySpan(eraseSection, idx + 1, true);
             Section leftSection = eraseSection.Prev;
             Section rightSection = eraseSection.Next;
-            if (leftSection != null) leftSection.Next = rightSection;
-            if (rightSection != null) rightSection.Prev = leftSection;
+            tiePair(leftSection, rightSection);
             SectionHelper secHelper = new SectionHelper(ctxt);
             secHelper.updateRightSupport(leftSection, m_cs.getTform(), rightSection);
             m_sec.Remove(eraseSection);
@@ -753,8 +713,63 @@
             Section[] secArr = (Section[])m_sec.ToArray(typeof(Section));
             for (int i = 1; i < secArr.Length; i++) 
             {
-                secArr[i].Prev = secArr[i-1];
-                secArr[i-1].Next = secArr[i];
+                tiePair(secArr[i-1], secArr[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes two sections neighbours of each other. Either side may be null; the other one then
+        /// becomes an end of the shelving in that direction.
+        /// </summary>
+        private static void tiePair(Section left, Section right)
+        {
+            if (left != null) left.Next = right;
+            if (right != null) right.Prev = left;
+        }
+
+        /// <summary>
+        /// Instantiates a section of this shelving and positions it from the given neighbour, which
+        /// is null for the first section. The section is neither drawn nor listed yet.
+        /// </summary>
+        private Section createNewSection(string qualifiedName, int type, Section neighbour, int dataMask)
+        {
+            Section section = Section.createSectionClassInstance(qualifiedName, type);
+            section.generateUniqIdentifier();
+            section.setParentShelving(this);
+            section.setSectionTform(neighbour, dataMask);
+            return section;
+        }
+
+        /// <summary>
+        /// Puts the section into m_sec at idx and ties it to the neighbours it has there; idx equal
+        /// to the section count appends.
+        /// </summary>
+        private void placeSection(int idx, Section section)
+        {
+            if (idx > 0) tiePair((Section)m_sec[idx - 1], section);
+            if (idx < m_sec.Count) tiePair(section, (Section)m_sec[idx]);
+            m_sec.Insert(idx, section);
+        }
+
+        /// <summary>
+        /// Moves every section from fromIdx onward by the span of spanSection, or back by it when
+        /// reverse is true.
+        /// </summary>
+        private void moveSectionsBySpan(Section spanSection, int fromIdx, bool reverse)
+        {
+            // Both spans are taken before any section is moved.
+            Tform tfBase = getInsideSectionTform(spanSection, true);
+            Tform tfInner = getInsideSectionTform(spanSection, false);
+            if (reverse)
+            {
+                tfBase = Utils.changeDirInvArr(tfBase);
+                tfInner = Utils.changeDirInvArr(tfInner);
+            }
+            for (int i = fromIdx; i < m_sec.Count; i++)
+            {
+                Section sec = (Section)m_sec[i];
+                sec.transformSection(tfBase);
+                sec.updateSectionTform(tfInner);
             }
         }
 
